The packed form of a VR transform is spelled out twice, as 22 fields in the writer and the same 22 in the reader, and only a comment asks people to keep the two in step. A slip in one of them would swap or shift values without any error, and stored recordings would come back with wrong poses. We want the field order stated in one place that serves both packing and unpacking. The 88-byte block must stay identical byte for byte, and existing calls must keep working exactly as they do today.

ToBytes and FromBytes are two halves of one format, yet they know nothing of each other. The writer makes 22 AppendFloat calls, from timestamp to rightControllerRotation.w. The reader makes 22 BitConverter.ToSingle assignments in the same order, each followed by its own offset += 4. The only thing that ties them together is the header comment, which says that any change to the layout must be made to both.

That is a weak tie, because nothing in the data can reveal a mistake. Every field is a bare float, with no tag, so any four bytes at any offset make an acceptable value. Suppose someone reorders the reader so that leftControllerPosition.z is taken before leftControllerPosition.y. A controller written at (1, 2, 3) comes back as (1, 3, 2), the offsets still add up, and no exception appears. The poses are just wrong.

The reader has a second way to fail: the advance is a separate statement after each assignment. Leave out one offset += 4 among the 22 and every later field is read four bytes too early. Again there is no error, since the reads stay inside the block. So the real need is not only fewer lines but a shape in which writer and reader cannot disagree.

The smallest remedy the code suggests is a pair of pose helpers, one that appends a position and rotation and one that reads them. That shortens both methods, but the order is still written down twice: once inside each helper, and once more for head, left and right in each method. The comment asking for discipline would have to stay. I want something that makes the comment unnecessary.

A table of field accessors would give one list, but it needs a getter and a setter delegate per float, and setters on a struct are awkward because they act on a copy unless the struct is passed by reference. Copying the struct's memory straight into the array is shorter still, but the declared field order is all positions and then all rotations, whereas the block interleaves them per pose. That would change the stored bytes, which rules it out.

So I go for one walk over the fields that runs in either direction. TransferFields names the timestamp and then the three poses, TransferPose names position x, y, z and rotation x, y, z, w, and TransferFloat moves a single value. Each field is passed by ref, so the same line serves as source when writing and as target when reading. A bool called writing chooses the direction, and it is consulted in TransferFloat only.

Passing fields by ref works here because these are instance methods of the struct and the x, y, z and w members are plain fields, which the present reader already assigns directly. In FromBytes the call is made on the local trans, so the values land in the very variable that is returned, not in a temporary. In ToBytes the fields are passed by ref too, but the writing branch only reads them, so packing leaves the instance as it was.

TransferFloat goes through AppendFloat when writing and through BitConverter.ToSingle when reading, the same two operations in use now. AppendFloat is public, so I leave it alone in case something else calls it. The reading branch returns offset + sizeof(float), which is the old 4, and ties the advance to the read itself. Forgetting a step is no longer something a person can do on one field alone.

Take a transform with timestamp 1.5 and headPosition (0, 1.7, 0). Today the timestamp fills bytes 0 to 3, and the head height of 1.7 starts at byte 8, after the timestamp and headPosition.x. With TransferFields the walk begins at 0, TransferFloat returns 4, and TransferPose puts x at 4 and y at 8. Further on, the left position starts at 32, the right position at 60, and the last value, rightControllerRotation.w, at 84, all as before.

Reading from a nonzero start behaves the same way. With startIndex 88, the present code takes the timestamp at 88 and leftControllerPosition.x at 120; the new walk starts from the startIndex it is given and arrives at the same 120. If the array holds only 100 bytes, the reads at 88, 92 and 96 succeed and the one for headPosition.z at 100 throws from BitConverter, in both versions. I add no length check up front, because that would change which exception a caller gets.

The size deserves a name as well. Today new byte[88] sits under a comment that explains the arithmetic. I move that comment to a private constant, PackedSize, written as (1 + 3 * 7) * sizeof(float), which gives 88. It does not follow from the walk automatically: whoever adds a field has to raise it too. If they forget, the write past the end of the array fails loudly instead of corrupting anything, and the comment on TransferFields points to the constant.

The comments have to follow. The header's demand to change both methods becomes false, so it now says that TransferFields states the order once for both directions. The description of FromBytes speaks of the bytes ToBytes writes, and still warns that BitConverter throws when too few remain. The remark about native byte order stays where it is in ToBytes, since writing still uses the machine's own order and a reader must share it.

For callers there is nothing to notice. The signatures of ToBytes and FromBytes stay, no public member goes away, and the new members are private. Code elsewhere builds values with new SSRInfo.VRTransform(), with or without an initializer, and the constant adds no instance data, so that keeps working. The serializers for recordings probably depend on this block, which is why byte equality matters more to me than any tidiness here.

A test should pin the bytes, not only the round trip, because a mistake made in the shared walk is now made in both directions and cancels itself out. I would fill all 22 fields with distinct values, compare the float at each offset of the ToBytes result with a list written by hand, and check that the length is 88. A second case would place two blocks back to back and read the second with startIndex 88, expecting every field to match.

@@ -1,8 +1,8 @@
 /*
  * Holds the head and two controller poses at one timestamp, packs them to and from a fixed 88-byte
  * block, and blends them by time. ToBytes and FromBytes share one field order: the timestamp, then
- * position xyz and rotation xyzw for the head, left and right. Any change to the layout must be
- * made to both. GetValue exposes the timestamp as the searchable value.
+ * position xyz and rotation xyzw for the head, left and right. TransferFields states that order
+ * once for both directions. GetValue exposes the timestamp as the searchable value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,41 +12,20 @@
 {
     public partial struct VRTransform:IFloatSearchable
     {
+        // 22 floats of 4 bytes each: the timestamp plus 7 values for each of the three poses.
+        private const int PackedSize = (1 + 3 * 7) * sizeof(float);
+
         public float timestamp;
         public Vector3 headPosition, leftControllerPosition, rightControllerPosition;
         public Quaternion headRotation, leftControllerRotation, rightControllerRotation;
 
         public byte[] ToBytes()
         {
-            // 22 floats of 4 bytes each: the timestamp plus 7 values for each of the three poses.
-            byte[] b = new byte[88];
-
-            int offset = 0;
+            byte[] b = new byte[PackedSize];
 
             // BitConverter writes floats in the machine's native byte order, so reader and writer
             // must share endianness.
-            offset = AppendFloat(ref b, timestamp, offset);
-            offset = AppendFloat(ref b, headPosition.x, offset);
-            offset = AppendFloat(ref b, headPosition.y, offset);
-            offset = AppendFloat(ref b, headPosition.z, offset);
-            offset = AppendFloat(ref b, headRotation.x, offset);
-            offset = AppendFloat(ref b, headRotation.y, offset);
-            offset = AppendFloat(ref b, headRotation.z, offset);
-            offset = AppendFloat(ref b, headRotation.w, offset);
-            offset = AppendFloat(ref b, leftControllerPosition.x, offset);
-            offset = AppendFloat(ref b, leftControllerPosition.y, offset);
-            offset = AppendFloat(ref b, leftControllerPosition.z, offset);
-            offset = AppendFloat(ref b, leftControllerRotation.x, offset);
-            offset = AppendFloat(ref b, leftControllerRotation.y, offset);
-            offset = AppendFloat(ref b, leftControllerRotation.z, offset);
-            offset = AppendFloat(ref b, leftControllerRotation.w, offset);
-            offset = AppendFloat(ref b, rightControllerPosition.x, offset);
-            offset = AppendFloat(ref b, rightControllerPosition.y, offset);
-            offset = AppendFloat(ref b, rightControllerPosition.z, offset);
-            offset = AppendFloat(ref b, rightControllerRotation.x, offset);
-            offset = AppendFloat(ref b, rightControllerRotation.y, offset);
-            offset = AppendFloat(ref b, rightControllerRotation.z, offset);
-            offset = AppendFloat(ref b, rightControllerRotation.w, offset);
+            TransferFields(b, 0, true);
 
             return b;
         }
@@ -62,58 +41,13 @@
             return offset += conv.Length;
         }
         /// <summary>
-        /// Reads 88 bytes from startIndex; BitConverter throws if fewer bytes remain.
+        /// Reads the 88 bytes that ToBytes writes, from startIndex; BitConverter throws if fewer remain.
         /// </summary>
         public static VRTransform FromBytes(byte[] bytes, int startIndex)
         {
             VRTransform trans = new VRTransform();
 
-            int offset = startIndex;
-
-            trans.timestamp = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.headPosition.x = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.headPosition.y = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.headPosition.z = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.headRotation.x = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.headRotation.y = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.headRotation.z = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.headRotation.w = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.leftControllerPosition.x = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.leftControllerPosition.y = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.leftControllerPosition.z = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.leftControllerRotation.x = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.leftControllerRotation.y = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.leftControllerRotation.z = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.leftControllerRotation.w = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.rightControllerPosition.x = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.rightControllerPosition.y = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.rightControllerPosition.z = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.rightControllerRotation.x = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.rightControllerRotation.y = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.rightControllerRotation.z = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
-            trans.rightControllerRotation.w = BitConverter.ToSingle(bytes, offset);
-            offset += 4;
+            trans.TransferFields(bytes, startIndex, false);
 
             return trans;
         }
@@ -136,6 +70,35 @@
             c.rightControllerRotation = Quaternion.Lerp(a.rightControllerRotation, b.rightControllerRotation, t);
             return c;
         }
+        // The packed field order, for both directions: writing copies the fields into block, reading
+        // fills them from it. A field added here must also be counted in PackedSize.
+        private void TransferFields(byte[] block, int offset, bool writing)
+        {
+            offset = TransferFloat(block, ref timestamp, offset, writing);
+            offset = TransferPose(block, ref headPosition, ref headRotation, offset, writing);
+            offset = TransferPose(block, ref leftControllerPosition, ref leftControllerRotation, offset, writing);
+            TransferPose(block, ref rightControllerPosition, ref rightControllerRotation, offset, writing);
+        }
+        private int TransferPose(byte[] block, ref Vector3 position, ref Quaternion rotation, int offset, bool writing)
+        {
+            offset = TransferFloat(block, ref position.x, offset, writing);
+            offset = TransferFloat(block, ref position.y, offset, writing);
+            offset = TransferFloat(block, ref position.z, offset, writing);
+            offset = TransferFloat(block, ref rotation.x, offset, writing);
+            offset = TransferFloat(block, ref rotation.y, offset, writing);
+            offset = TransferFloat(block, ref rotation.z, offset, writing);
+            return TransferFloat(block, ref rotation.w, offset, writing);
+        }
+        // Moves one float in the chosen direction and returns the offset just past it.
+        private int TransferFloat(byte[] block, ref float field, int offset, bool writing)
+        {
+            if (writing)
+            {
+                return AppendFloat(ref block, field, offset);
+            }
+            field = BitConverter.ToSingle(block, offset);
+            return offset + sizeof(float);
+        }
         public float GetValue()
         {
             return timestamp;
